The two freeze list queries and the round-group freeze each spell out the same filter, date and paging values by hand, and the vertical and company dropdowns repeat one lookup. A change to a shared filter has to be made several times and can easily be missed in one of them. Describe each shared piece once, while every procedure keeps receiving the same parameter names and values. Also, a result must not report success when preparing its data fails: today the pending list and the round-group freeze can come back marked "Success" with no data.

The freeze screen rests on three stored procedure calls that take nearly the same question: which organisation, setup, sector, vertical, status, store location, date range and page. Today each call carries its own array of thirteen to fifteen GetSqlParam entries. Thirteen of those values are common to all three calls, and what differs is small enough to be lost in the repetition.

The differences are real, though, and I have to keep them. The department list also sends @rLocationId and @rUserSourceId, the latter taken from ParticipantSourceId. The round-group freeze also sends @rUserId from the session profile. The round-group procedure names its setup group and paging parameters @rSetupGroupId, @rPageNumber, @rFromValue, @rToValue and @rDisplayRecord, whereas both lists use the same names without the r. A careless merge that settles on one spelling would break at least one procedure.

So I want one builder for the thirteen common parameters, with the prefix for those five names as an argument. The lists pass "@" and the round-group freeze passes "@r". The builder returns a List<SqlParameter>, which lets the department list and the round-group freeze add their own extras before calling ToArray. An alternative is one builder with switches for location, user source and user id, but then it would know about every caller, and reading a call would no longer tell me what that procedure receives in addition. Renaming the procedure parameters so that all three agree would be tidier still, but that reaches into the database and is not needed here.

The date rule deserves its own small method. All three calls compare FromDate and ToDate with DateTime.MinValue and send null when they match, otherwise the yyyy-MM-dd text. That makes six copies of one conditional. With a single copy, the meaning of an unset date can no longer drift between the list a user looks at and the freeze that then runs on the same filter.

Taking one input through both forms: with FromDate left at DateTime.MinValue and ToDate at 5 March 2024, the present pending list sends null for @rFromDate and "2024-03-05" for @rToDate. The shared builder makes the same comparison and formats with the same string, so it sends the same two values. With SetupGroupId 7, the pending list still sends "7" as @SetupGroupId and the round-group freeze still sends "7" as @rSetupGroupId.

One thing does move. The department list currently places status and location ahead of sector and vertical, and user source before the dates; with the common builder, location and user source come last. These are stored procedure calls with named SqlParameter objects, and SqlClient matches those by name, so order should not matter. That holds as long as clConn passes the parameters through with their names, which it very probably does, but it is worth confirming.

The second problem sits right below the parameter arrays. Both lists and the round-group freeze set StatusCode to 1 and StatusMessage to "Success" first, and only then compute Data. If that last step throws, the catch takes over on an object that already claims success. For the pending list this contradicts its own summary, which says the method always returns the object and leaves the status unset on failure.

A concrete case is a pending-list call whose DataSet comes back with no tables. Under the present lines StatusCode becomes 1, StatusMessage becomes "Success", and then Tables[0] throws, so the caller gets a success with nothing in Data. In the round-group freeze the same gap exists if serializing the result or passing it through Common.EncryptAPIData_unicode throws. In that second case the procedure has already run, so a blank status means the outcome could not be delivered and does not prove that nothing was frozen.

I fix this by recording success in one small method that receives the finished data as an argument. C# evaluates arguments before the call, so an exception while producing the JSON leaves the status untouched. In the no-tables case the status now stays as the new object had it. I could swap the assignments in each method instead, but the order would then rest on everyone remembering it, while an argument makes the right order the only natural one.

The batch save uses the same method for consistency. There the data is just a serialized Int64, so I do not expect any visible difference: after each entity the object still carries 1, "Success" and that entity's result. The call stays inside the loop, because the comment above it says that an empty list returns an object with none of these set, and moving it past the loop would change that.

The dropdowns are the same idea on a smaller scale. The company lookup binds @rIsObsolete to false, binds one parent id as an Int, copies the rows to a list, logs an exception and returns an empty list. The vertical lookup binds its parameters in the same manner. Only the SQL text and the name of the parent parameter differ, so I let the body of the vertical lookup become the shared one, taking those as arguments, and both public methods hand their query to it. The SQL strings stay exactly as they are, and the id still goes to GetSqlParam as an int, so the same overload is chosen.

I keep the public surface as it stands. The web controllers await these methods by name, and the sector lookup alone is used by three of them, so names, argument types and return types must not move. Everything new is private. The parameter building also stays inside each try block, so an exception while reading a filter value or the session profile is still handled where it is handled now.

The comments need attention as well. The explanation of string values, paging and unset dates belongs with the builder rather than with one of its users. The pending-list summary should say that the status stays unset when converting the first table fails too, since that becomes true. The header can state the two rules in a sentence so that the next procedure added here follows them.

A test should first pin the parameter sets: for one filled entity, compare the names, types and values sent to each of the three procedures as sets, including the two spellings of the setup group and paging names, and repeat it with both dates unset. Another should feed the pending list a DataSet without tables and assert that StatusCode is not 1 and StatusMessage is not "Success". For the dropdowns it is enough to check that each query gets its own parent parameter, @rSectorId or @rVerticalId, and that a failing query gives an empty list and not null.

@@ -5,7 +5,9 @@
  * from an ExaminationEntities object, the SecuritySession user profile or a plain id. It runs a
  * stored procedure or parameterized SQL through clConn and shapes the rows into a CommonDataOut
  * carrying JSON in Data, or into a list for a dropdown. Exceptions raised inside each try block
- * are logged with Serilog rather than rethrown.
+ * are logged with Serilog rather than rethrown. The filters that the freeze lists share with the
+ * round-group freeze are built in one place, and a result is marked successful only once its
+ * data is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,58 @@
         private clConn clConnObj => new clConn(strConnectionString);
 
         /// <summary>
+        /// Builds the filter and paging parameters that both freeze lists and the round-group
+        /// freeze have in common. A list is returned so that a caller can add the parameters only
+        /// its own procedure takes.
+        /// </summary>
+        /// <param name="examinationEntities">Carries the filter and paging values.</param>
+        /// <param name="groupPagingPrefix">
+        /// Start of the setup group and paging parameter names, which the procedures spell
+        /// differently: "@" for the two lists, "@r" for the round-group freeze.
+        /// </param>
+        private List<SqlParameter> BuildFreezeFilterParameters(Core.Business.ClinicalInformationBE.ExaminationEntities examinationEntities, string groupPagingPrefix)
+        {
+            // Ids are sent as strings through ToString and typed by the SqlDbType beside them;
+            // paging travels as PageNumber, FromValue, ToValue and DisplayRecord.
+            return new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, examinationEntities.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, examinationEntities.SetupId.ToString()),
+                clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, examinationEntities.SectorId.ToString()),
+                clConnObj.GetSqlParam("@rVerticalId", System.Data.SqlDbType.Int, examinationEntities.VerticalId.ToString()),
+                BuildFilterDateParameter("@rFromDate", examinationEntities.FromDate),
+                BuildFilterDateParameter("@rToDate", examinationEntities.ToDate),
+                clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, examinationEntities.StatusId.ToString()),
+                clConnObj.GetSqlParam("@rEmployeeStoreLocationId", System.Data.SqlDbType.Int, examinationEntities.EmployeeStoreLocationId.ToString()),
+                clConnObj.GetSqlParam(groupPagingPrefix + "SetupGroupId", System.Data.SqlDbType.Int, examinationEntities.SetupGroupId.ToString()),
+                clConnObj.GetSqlParam(groupPagingPrefix + "PageNumber", System.Data.SqlDbType.Int, examinationEntities.PageNumber.ToString()),
+                clConnObj.GetSqlParam(groupPagingPrefix + "FromValue", System.Data.SqlDbType.BigInt, examinationEntities.FromValue.ToString()),
+                clConnObj.GetSqlParam(groupPagingPrefix + "ToValue", System.Data.SqlDbType.BigInt, examinationEntities.ToValue.ToString()),
+                clConnObj.GetSqlParam(groupPagingPrefix + "DisplayRecord", System.Data.SqlDbType.BigInt, examinationEntities.DisplayRecord.ToString()),
+            };
+        }
+
+        /// <summary>
+        /// An unset date (DateTime.MinValue, the default of a DateTime) is sent as null, otherwise
+        /// as a yyyy-MM-dd string.
+        /// </summary>
+        private SqlParameter BuildFilterDateParameter(string parameterName, DateTime filterDate)
+        {
+            return clConnObj.GetSqlParam(parameterName, System.Data.SqlDbType.Date, filterDate == DateTime.MinValue ? null : filterDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Marks a result as successful together with its data. The data is an argument, so it is
+        /// complete before the status is touched; if producing it throws, the status stays unset.
+        /// </summary>
+        private static void MarkSuccess(CommonDataOut commonDataOutObj, string data)
+        {
+            commonDataOutObj.StatusCode = 1;
+            commonDataOutObj.StatusMessage = "Success";
+            commonDataOutObj.Data = data;
+        }
+
+        /// <summary>
         /// Runs pDepartmentFreezeEmployeeListGet with the filter and paging values copied from
         /// examinationEntities, maps the rows onto ExaminationEntities and returns them as a JSON
         /// array in Data with StatusCode 1. The result of the check on its last line decides
@@ -83,37 +137,20 @@
                 // Registers the name mapping through customMapper before the query is run.
                 clConnObj.customMapper<Core.Business.ClinicalInformationBE.ExaminationEntities>(_customDict);
 
-                // Ids are sent as strings through ToString and typed by the SqlDbType beside them;
-                // paging travels as PageNumber, FromValue, ToValue and DisplayRecord. An unset
-                // FromDate or ToDate (DateTime.MinValue, the default of a DateTime) is sent as
-                // null, otherwise as a yyyy-MM-dd string.
+                // Location and user source are filters that only this procedure takes, so they are
+                // added to the shared ones here.
+                var _filterParameters = BuildFreezeFilterParameters(examinationEntities, "@");
+                _filterParameters.Add(clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, examinationEntities.LocationId.ToString()));
+                _filterParameters.Add(clConnObj.GetSqlParam("@rUserSourceId", System.Data.SqlDbType.BigInt, examinationEntities.ParticipantSourceId.ToString()));
+
                 var _examinationEntitiesCollection = await clConnObj.ExecuteSQLAsync<Core.Business.ClinicalInformationBE.ExaminationEntities>(
                       _PeriodicFreezeEmployeeList,
                        CommandType.StoredProcedure,
-                       new SqlParameter[]
-                       {
-                            clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, examinationEntities.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, examinationEntities.SetupId.ToString()),
-                            clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, examinationEntities.StatusId.ToString()),
-                            clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, examinationEntities.LocationId.ToString()),
-                            clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, examinationEntities.SectorId.ToString()),
-                            clConnObj.GetSqlParam("@rVerticalId", System.Data.SqlDbType.Int, examinationEntities.VerticalId.ToString()),
-                            clConnObj.GetSqlParam("@rUserSourceId",  System.Data.SqlDbType.BigInt, examinationEntities.ParticipantSourceId.ToString()),
-                            clConnObj.GetSqlParam("@rFromDate",  System.Data.SqlDbType.Date, examinationEntities.FromDate == DateTime.MinValue? null:examinationEntities.FromDate.ToString("yyyy-MM-dd")),
-                            clConnObj.GetSqlParam("@rToDate",  System.Data.SqlDbType.Date, examinationEntities.ToDate == DateTime.MinValue? null:examinationEntities.ToDate.ToString("yyyy-MM-dd")),
-                            clConnObj.GetSqlParam("@rEmployeeStoreLocationId", System.Data.SqlDbType.Int, examinationEntities.EmployeeStoreLocationId.ToString()),
-                            clConnObj.GetSqlParam("@SetupGroupId", System.Data.SqlDbType.Int, examinationEntities.SetupGroupId.ToString()),
-                            clConnObj.GetSqlParam("@PageNumber", System.Data.SqlDbType.Int, examinationEntities.PageNumber.ToString()),
-                            clConnObj.GetSqlParam("@FromValue", System.Data.SqlDbType.BigInt, examinationEntities.FromValue.ToString()),
-                            clConnObj.GetSqlParam("@ToValue", System.Data.SqlDbType.BigInt, examinationEntities.ToValue.ToString()),
-                            clConnObj.GetSqlParam("@DisplayRecord", System.Data.SqlDbType.BigInt, examinationEntities.DisplayRecord.ToString()),
-                       });
-
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
+                       _filterParameters.ToArray());
+
                 // Newtonsoft turns the mapped entities into a JSON array string; a query with no
                 // rows gives "[]".
-                commonDataOutObj.Data = JsonConvert.SerializeObject(_examinationEntitiesCollection);
+                MarkSuccess(commonDataOutObj, JsonConvert.SerializeObject(_examinationEntitiesCollection));
             }
             catch (Exception ex)
             {
@@ -129,7 +166,7 @@
         /// Reads pending freezes through getDataSetAsync instead of an entity mapper, so column
         /// names go straight from the result table into JSON. Unlike the list method above it sends
         /// no location or user-source filter, and it always returns the object, whose status stays
-        /// unset if the call fails.
+        /// unset if the call or the conversion of its first table fails.
         /// </summary>
         public async Task<CommonDataOut> GetPendingFreezeList(Core.Business.ClinicalInformationBE.ExaminationEntities examinationEntities)
         {
@@ -140,29 +177,13 @@
             
             try
             {
+                // The shared filters are all this procedure takes.
                 var _employeeChartingDs = await clConnObj.getDataSetAsync(_PeriodicFreezeEmployeeList,
                     CommandType.StoredProcedure,
-                    new SqlParameter[]
-                    {
-                            clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, examinationEntities.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, examinationEntities.SetupId.ToString()),
-                            clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, examinationEntities.SectorId.ToString()),
-                            clConnObj.GetSqlParam("@rVerticalId", System.Data.SqlDbType.Int, examinationEntities.VerticalId.ToString()),
-                            clConnObj.GetSqlParam("@rFromDate",  System.Data.SqlDbType.Date, examinationEntities.FromDate == DateTime.MinValue? null:examinationEntities.FromDate.ToString("yyyy-MM-dd")),
-                            clConnObj.GetSqlParam("@rToDate",  System.Data.SqlDbType.Date, examinationEntities.ToDate == DateTime.MinValue? null:examinationEntities.ToDate.ToString("yyyy-MM-dd")),
-                            clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, examinationEntities.StatusId.ToString()),
-                            clConnObj.GetSqlParam("@rEmployeeStoreLocationId", System.Data.SqlDbType.Int, examinationEntities.EmployeeStoreLocationId.ToString()),
-                            clConnObj.GetSqlParam("@SetupGroupId", System.Data.SqlDbType.Int, examinationEntities.SetupGroupId.ToString()),
-                            clConnObj.GetSqlParam("@PageNumber", System.Data.SqlDbType.Int, examinationEntities.PageNumber.ToString()),
-                            clConnObj.GetSqlParam("@FromValue", System.Data.SqlDbType.BigInt, examinationEntities.FromValue.ToString()),
-                            clConnObj.GetSqlParam("@ToValue", System.Data.SqlDbType.BigInt, examinationEntities.ToValue.ToString()),
-                            clConnObj.GetSqlParam("@DisplayRecord", System.Data.SqlDbType.BigInt, examinationEntities.DisplayRecord.ToString())
-                    });
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
+                    BuildFreezeFilterParameters(examinationEntities, "@").ToArray());
                 // Only Tables[0] is converted; any further result sets from the procedure are
                 // ignored.
-                commonDataOutObj.Data =clConnObj.DataTableToJSONArray(_employeeChartingDs.Tables[0], false);
+                MarkSuccess(commonDataOutObj, clConnObj.DataTableToJSONArray(_employeeChartingDs.Tables[0], false));
             }
             catch (Exception ex)
             {
@@ -208,9 +229,7 @@
                     // Overwritten on every pass, so after the loop Data holds only the last
                     // entity's result. An empty list skips the loop and returns a CommonDataOut
                     // with none of these set.
-                    commonDataOutObj.StatusCode = 1;
-                    commonDataOutObj.StatusMessage = "Success";
-                    commonDataOutObj.Data = JsonConvert.SerializeObject(_result);
+                    MarkSuccess(commonDataOutObj, JsonConvert.SerializeObject(_result));
                 }
 
             }
@@ -231,8 +250,19 @@
         /// </summary>
         public async Task<List<SelectListItem>> ddlSector_SelectedIndexChanged(int ddlSector)
         {
+            string _satellite = "select Id as Value,Title as Text from sHrm.tVerticalMaster where IsObsolete = @rIsObsolete and SectorId = @rSectorId";
+
+            return await GetActiveItemsByParent(_satellite, "@rSectorId", ddlSector);
+        }
+
+        /// <summary>
+        /// Runs a dropdown query that lists the non-obsolete rows under one parent id. The query
+        /// must use @rIsObsolete and the given parent parameter, and must alias its columns as
+        /// Value and Text. An empty list is returned on failure.
+        /// </summary>
+        private async Task<List<SelectListItem>> GetActiveItemsByParent(string _satellite, string parentParameterName, int parentId)
+        {
             var verticalMaster = new List<SelectListItem>();
-            string _satellite = "select Id as Value,Title as Text from sHrm.tVerticalMaster where IsObsolete = @rIsObsolete and SectorId = @rSectorId";
 
             try
             {
@@ -242,7 +272,7 @@
                     new SqlParameter[] 
                     {
                         clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, ddlSector),
+                        clConnObj.GetSqlParam(parentParameterName, System.Data.SqlDbType.Int, parentId),
                     });
                 
                 // Copies the rows into the list returned to the caller.
@@ -263,30 +293,11 @@
         /// </summary>
         public async Task<List<SelectListItem>> ddlVertical_SelectedIndexChanged(int ddlVerticalId)
         {
-            var verticalMaster = new List<SelectListItem>();
             string _satellite = "select ECM.Id as Value,ECM.Title as Text from sHrm.tEmployeeCompanyMaster " +
                 "ECM inner join sHrm.tCompanyGroupMaster CGM on ECM.CompanyGroupId=CGM.Id inner join sHrm.tVerticalMaster VM on CGM.VerticalId = VM.Id where ECM.IsObsolete = @rIsObsolete " +
                 "and VM.Id = @rVerticalId";
 
-            try
-            {
-                var verticalObj = await clConnObj.ExecuteSQLAsync<SelectListItem>(
-                    _satellite,
-                    CommandType.Text,
-                    new SqlParameter[]
-                    {
-                        clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rVerticalId", System.Data.SqlDbType.Int, ddlVerticalId),
-                    });
-
-                verticalMaster = verticalObj.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
-            return verticalMaster;
+            return await GetActiveItemsByParent(_satellite, "@rVerticalId", ddlVerticalId);
         }
 
         /// <summary>
@@ -357,32 +368,19 @@
             string _PeriodicFreezeEmployeeList = "[sExamination].[pFreezeEmployeeOnRoundGroup]";
             try
             {
+                // This procedure spells the setup group and paging names with an r, and takes the
+                // session user on top of the shared filters.
+                var _filterParameters = BuildFreezeFilterParameters(examinationEntities, "@r");
+                _filterParameters.Add(clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+
                 // The scalar returned by the procedure is converted to int.
                 _result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(_PeriodicFreezeEmployeeList,
                     CommandType.StoredProcedure,
-                    new SqlParameter[]
-                    {
-                            clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, examinationEntities.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, examinationEntities.SetupId.ToString()),
-                            clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, examinationEntities.SectorId.ToString()),
-                            clConnObj.GetSqlParam("@rVerticalId", System.Data.SqlDbType.Int, examinationEntities.VerticalId.ToString()),
-                            clConnObj.GetSqlParam("@rFromDate",  System.Data.SqlDbType.Date, examinationEntities.FromDate == DateTime.MinValue? null:examinationEntities.FromDate.ToString("yyyy-MM-dd")),
-                            clConnObj.GetSqlParam("@rToDate",  System.Data.SqlDbType.Date, examinationEntities.ToDate == DateTime.MinValue? null:examinationEntities.ToDate.ToString("yyyy-MM-dd")),
-                            clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, examinationEntities.StatusId.ToString()),
-                            clConnObj.GetSqlParam("@rEmployeeStoreLocationId", System.Data.SqlDbType.Int, examinationEntities.EmployeeStoreLocationId.ToString()),
-                            clConnObj.GetSqlParam("@rSetupGroupId", System.Data.SqlDbType.Int, examinationEntities.SetupGroupId.ToString()),
-                            clConnObj.GetSqlParam("@rPageNumber", System.Data.SqlDbType.Int, examinationEntities.PageNumber.ToString()),
-                            clConnObj.GetSqlParam("@rFromValue", System.Data.SqlDbType.BigInt, examinationEntities.FromValue.ToString()),
-                            clConnObj.GetSqlParam("@rToValue", System.Data.SqlDbType.BigInt, examinationEntities.ToValue.ToString()),
-                            clConnObj.GetSqlParam("@rDisplayRecord", System.Data.SqlDbType.BigInt, examinationEntities.DisplayRecord.ToString()),
-                            clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    }));
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
+                    _filterParameters.ToArray()));
                 // The JSON of the result is passed through Common.EncryptAPIData_unicode, so Data
                 // holds that function's output rather than the plain JSON the other methods
                 // return.
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_result));
+                MarkSuccess(commonDataOutObj, Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_result)));
             }
             catch (Exception ex)
             {
